Changing the Sound label on a sound component that is already running has no proper effect. A sound that is playing carries on with the old label, and if the new label is started later, it is judged by the range and 2D/3D nature of the old one. It can therefore stay silent when it should be heard, or play when it should not. We want a label change to take hold on the next update: the old sound stops and the new one plays according to its own range. Clearing the label should leave silence. Components whose label never changes should behave as they do now.

The component decides whether to play by comparing the squared distance to the listener with radiusSQ, or by skipping that comparison when is3d is false. Both values describe one particular sound, and OnStart is where they are prepared: it resets radiusSQ to -1 and then, if Sound is not empty, goes on to find the range. OnUpdate never asks whether Sound is still the label those values were taken from. Sound is a public settable property, so a game script can assign it at any moment, and from then on the label and the stored range can disagree.

There are two symptoms with one cause. If the listener is already inside, isInsideRadius is true and OnUpdate sees no transition, so the old sound simply goes on. If the listener is outside, the new label is held to the old range. Suppose the first sound carries 20 units, so radiusSQ is 400, and the label changes to a sound that carries 50. A listener 30 units away gives 900, and 900 < 400 is false, so the new sound stays silent although it should be audible. Once the range is taken again, radiusSQ is 2500, 900 < 2500 holds, and the sound starts in that same update.

For the other symptom, take a listener 10 units away while the first sound plays. Today the squared distance of 100 is below 400 before and after the label changes, isInsideRadius stays true, and nothing happens. With the change, OnUpdate notices the different label, stops the running sound, sets isInsideRadius to false and measures the new label. The ordinary range check just below then sees an outside-to-inside transition and starts the new sound. I do not need a second start path for this.

The obvious alternative is to react inside the setter of Sound. I prefer not to, because the label is also assigned while an object is being loaded, probably before the component has a usable World, and a setter that creates an emitter would have to know which phase it is in. Remembering the measured label and comparing it once per update keeps the property plain, costs one string comparison per frame, and collapses several assignments between two updates into a single measurement. Measuring every frame would also be correct, but it would create a temporary emitter each time for nothing.

The measurement therefore becomes its own method, MeasureSound, used by OnStart and by OnUpdate. It records the label first, then resets is3d and radiusSQ, so nothing from the previous sound survives. That reset matters for an empty label, where no emitter is created and no new values arrive. Recording the label even when it is empty means an empty label is measured once and not on every frame.

Clearing the label needs one more condition. With is3d false, the present check passes for any listener, so an empty label would count as being in range and the component would try to play it. I make a non-empty label part of the range check. This also covers a component that starts with no label: it no longer tries to create a sound from nothing, which is the silence one expects.

The label comparison has to come before the listener check, so that a change made while there is no listener still stops the old sound and refreshes the range. For a label that is set once, nothing moves: the engine's sound input tests build objects with Sound set to 'Wind' in their scene data, so the remembered label equals Sound on each update and the range check gives the same answer as before.

A test should pin down a change to a longer range with the listener between the two ranges, a change while the first sound is playing, a change from a 3D to a 2D sound and back, and clearing the label. It should also confirm that an unchanged label does not restart the sound. The new sound starts with the usual fade-in while the old one probably fades out, so a short overlap is to be expected.

@@ -1,7 +1,8 @@
 /*
  * Plays the Sound label while the current sound listener is close enough, and stops it when the
- * listener leaves. OnStart creates and immediately disposes a temporary emitter only to learn
- * whether the sound is 3D and how far it carries, and stores the squared range. OnUpdate compares
+ * listener leaves. MeasureSound creates and immediately disposes a temporary emitter only to learn
+ * whether the sound is 3D and how far it carries, and stores the squared range. It runs in OnStart
+ * and again when OnUpdate finds that the Sound label has changed. OnUpdate compares
  * the listener distance against that range each frame. isInsideRadius records the last decision,
  * so PlaySound and StopSound run only when it changes. The emitter field is cleared by StopSound
  * or by the emitter's Disposed event, and volume is kept so later emitters start at the level last
@@ -21,10 +22,14 @@
     {
         private bool is3d;
         /// <summary>
-        /// Squared maximum distance of a 3D sound; -1 until OnStart finds a 3D sound, and unused
-        /// for 2D sounds.
+        /// Squared maximum distance of a 3D sound; -1 until MeasureSound finds a 3D sound, and
+        /// unused for 2D sounds.
         /// </summary>
         private float radiusSQ;
+        /// <summary>
+        /// Label that is3d and radiusSQ were measured for; OnUpdate compares it with Sound.
+        /// </summary>
+        private string measuredSound;
         /// <summary>
         /// True while a sound started by PlaySound is meant to be playing; it gates the transitions
         /// in OnUpdate.
@@ -37,6 +42,8 @@
         #region Properties
         /// <summary>
         /// Vox label of the sound to play.
+        /// If changed while running, the next update stops the old sound
+        /// and plays the new one according to its own range.
         /// </summary>
         [Sound]
         public string Sound { get; set; }
@@ -87,10 +94,20 @@
             // beforehand.
             this.FollowGameObject = this.GameObject;
 
-            // Get max distance.
             this.isInsideRadius = false;
-            this.radiusSQ       = -1;
             this.emitter        = null;
+            this.MeasureSound();
+        }
+
+        /// <summary>
+        /// Finds out whether the current Sound is 3D and how far it carries.
+        /// </summary>
+        private void MeasureSound()
+        {
+            // Nothing measured for an earlier label may survive, even if the new one is empty.
+            this.measuredSound = this.Sound;
+            this.is3d          = false;
+            this.radiusSQ      = -1;
             if (!string.IsNullOrEmpty(this.Sound))
             {
                 SoundEmitter.EmitterCreationToken creationToken = SoundEmitter.GetEmitterCreationToken();
@@ -123,10 +140,22 @@
         {
             base.OnUpdate();
 
+            // A changed label needs its own range, and the sound of the old label must not go on.
+            if (this.Sound != this.measuredSound)
+            {
+                if (this.isInsideRadius)
+                {
+                    this.StopSound();
+                    this.isInsideRadius = false;
+                }
+                this.MeasureSound();
+            }
+
             if (this.World.CurrentSoundListener != null)
             {
-                // Is listener inside radius?
-                if (!this.is3d || Vector3.DistanceSq(this.World.CurrentSoundListener.ListenerPosition, this.FollowGameObject.WorldPosition) < this.radiusSQ)
+                // Is there a sound to play, and is listener inside its radius?
+                if (!string.IsNullOrEmpty(this.Sound) &&
+                    (!this.is3d || Vector3.DistanceSq(this.World.CurrentSoundListener.ListenerPosition, this.FollowGameObject.WorldPosition) < this.radiusSQ))
                 {
                     // Only the outside-to-inside transition starts a sound; staying inside does
                     // not create another emitter each frame.
